Dragging the same object with two pointers at once, such as two fingers, breaks. The second drag takes over the first one's copy: the first copy is left in the scene for good, both pointers move the newer one, and whichever pointer lifts first ends the drag for both, so the other release never reaches observers.

Each pointer should drag its own copy and end it independently, with observers told about every release. A hidden base image should come back only when the last drag ends. Disabling or force-stopping must remove all copies. Single-pointer dragging must behave as it does today.

The component keeps everything it knows about a running drag in one field, draggingTransform. OnBeginDrag assigns a fresh Instantiate result to it, and OnDrag and OnEndDrag ask only whether it is null. Nothing in those checks looks at which pointer the event belongs to. That is sound as long as one pointer at a time can drag the object, and the input system gives no such promise: every touch, and every mouse button, carries its own PointerEventData and can begin its own drag.

Take two fingers with pointer ids 0 and 1. Finger 0 begins and draggingTransform holds copy A. Finger 1 begins on the same object, the assignment runs again, and draggingTransform holds copy B. No Destroy runs on A before that, and no field of this class that the drag callbacks check refers to it any more. From then on A cannot be removed by OnEndDrag, DisableDrag or ForceStopDrag, because all three go through draggingTransform.

The rest of the gesture goes wrong as well. A move of finger 0 passes the null check because B exists, so it acts on B, and B jumps between the two fingers. When finger 0 lifts, B is destroyed, the field becomes null, the base image is enabled and observers get OnDragMorphEnd. When finger 1 lifts, the null check returns early and observers hear nothing. Two drags start, one ends, and one stray copy remains.

The simplest cure would be to refuse a second pointer while a copy exists. I decide against it. The component spawns a copy of a prefab and leaves the source object in place, so taking two copies from one source is a sensible gesture, and a burger game that uses it for ingredients is a natural place for it. Refusing would also make the second finger feel dead. The ownership information is already in the event, so honouring it costs little more than rejecting it.

So I keep a dictionary from pointerId to the copy that pointer drags. The key is stable from the beginning to the end of one drag, which is exactly the lifetime I need. A list of copies without keys would let me clean up, but it could not answer the question OnDrag and OnEndDrag have to ask, namely which copy this event is about.

The protected draggingTransform has to stay. BurgerBunDragMorphObject derives from this class and calls base.OnBeginDrag, and it probably touches the new copy through that field afterwards. I therefore give the field a precise meaning: the copy of the pointer whose event is being handled. OnBeginDrag sets it as it does now, and OnDrag and OnEndDrag select the right copy before anything else. An override that calls the base method first then works on the proper copy, even with two fingers down.

That choice also keeps Process out of the change. It receives only the event, so it presumably moves whatever draggingTransform points at, and selecting the copy beforehand is enough. One thing still to check is that no subclass assigns its own object to draggingTransform, since the dictionary would not know about such a replacement and cleanup would miss it.

With the new behaviour the same two fingers go like this. Finger 0 begins and the dictionary holds 0 for A; finger 1 begins and it also holds 1 for B. A move of finger 0 selects A, a move of finger 1 selects B. Finger 0 lifts: A is destroyed, the entry for 0 goes away, and observers get their end event. Finger 1 lifts: B is still registered, so it is destroyed and observers get a second end event. Nothing is left in the scene.

The base image needs a rule of its own. At present the end of any drag enables it, which with two pointers would show the source while another copy is still out. I enable it only when no copy is left. For a single pointer the answer after its release is always that none is left, so EnableGraphics runs at the same point as before, ahead of the end notification. The test for remaining copies skips destroyed ones, so a copy that something else removed does not keep the image hidden.

Destroyed copies matter in the lookup too. The existing null check also rejects a Transform that Unity has already destroyed, for instance together with its parent canvas. A plain ContainsKey would lose that, so the lookup treats a registered but destroyed copy as no drag, and OnDrag and OnEndDrag return early just as they do now.

A pointer id can also come back without its previous drag having ended, for example if the object was deactivated in the middle of a gesture and never got its end event. Touch ids are reused, so writing the new entry over the old one would orphan a copy again, the very fault I am removing. OnBeginDrag therefore releases whatever that id still owns before it spawns. In the normal case there is nothing registered and that step does nothing.

DisableDrag and ForceStopDrag both mean that dragging stops altogether, so both release every copy and clear the dictionary. Their differences stay: DisableDrag leaves the base image alone and sends no end notification, ForceStopDrag still enables the image. BurgerGameController calls ForceStopDrag on a target, and with one drag running it gets the same result. Later move or release events from the stopped pointers find no entry and are ignored, as they are today when the field is null.

What callers can notice is confined to overlapping drags: observers now receive an end event for each pointer that started a copy. The controller reads the dragged object from eventData.pointerDrag, which is the same component for both fingers, so its lookup keeps working. Whether its own bookkeeping copes with two ingredients of one kind in flight still has to be checked, though the unbalanced events it gets now are hardly easier to handle.

A test should drive the callbacks with two PointerEventData objects whose pointerId values are 0 and 1. It should pin that two copies exist after both begins, that moving one leaves the other where it is, that each release destroys only its own copy and yields one end notification, and that with disableBase on the image returns after the second release only. Further cases should cover ForceStopDrag and DisableDrag with both pointers down, a repeated begin on id 0, and a plain single-pointer drag as the baseline.

@@ -29,7 +29,18 @@
 
 	public RectTransform draggingPlane;
 
+	/// <summary>
+	/// The copy that belongs to the pointer whose drag event was handled last. It is null before
+	/// the first drag and right after a drag has ended.
+	/// </summary>
 	protected Transform draggingTransform;
+
+	/// <summary>
+	/// Every copy being dragged, by the id of the pointer dragging it. Several fingers (or mouse
+	/// buttons) can drag from the same object at once, each with a copy of its own.
+	/// </summary>
+	private Dictionary<int, Transform> draggingCopies = new Dictionary<int, Transform>();
+
 	private Canvas canvas;
 	private Image image;
 	
@@ -92,9 +103,13 @@
 		// We cant drag it if we actually drag it in 3D scene while no 3D object assigned
 		if (!simulateIn2D && prefab3D == null) { return; }
 
+		// Pointer ids are reused, so a drag that never received its end event may have left a copy.
+		ReleaseCopy(eventData.pointerId);
+
 		// Simulate the started dragging object by spawning a copy of the prefab 2D and
 		// make it become to the top hierarchy so that it would be rendered on the top of canvas.
 		draggingTransform = Instantiate(simulateIn2D ? prefab2D.gameObject : prefab3D).transform;
+		draggingCopies[eventData.pointerId] = draggingTransform;
 
 		// Parented without keeping its world position so it takes canvas layout; the last sibling
 		// renders on top. SetNativeSize needs an Image on prefab2D.
@@ -119,8 +134,8 @@
 	
 	public virtual void OnDrag(PointerEventData eventData)
 	{
-		// Ignored when OnBeginDrag returned early and created no copy.
-		if (!eligibleForDrag || draggingTransform == null) { return; }
+		// Ignored when OnBeginDrag returned early and created no copy for this pointer.
+		if (!eligibleForDrag || !SelectCopy(eventData.pointerId)) { return; }
 
 		Process(eventData);
 
@@ -129,14 +144,17 @@
 	
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
-		if (!eligibleForDrag || draggingTransform == null) { return; }
+		if (!eligibleForDrag || !SelectCopy(eventData.pointerId)) { return; }
 
 		// draggingTransform is already null when observers receive OnDragMorphEnd.
-		Destroy(draggingTransform.gameObject);
-		draggingTransform = null;
-
-        // Re-enables the base image even when disableBase is off; that case changes nothing.
-        EnableGraphics();
+		ReleaseCopy(eventData.pointerId);
+
+		// The base image stays hidden while another pointer still drags a copy.
+		// Re-enables it even when disableBase is off; that case changes nothing.
+		if (!HasCopies())
+		{
+			EnableGraphics();
+		}
         
         NotifyObservers(observer => observer.OnDragMorphEnd(eventData));
 	}
@@ -166,14 +184,9 @@
 		
 		eligibleForDrag = false;
 
-		// Destroy the game object if we disable the feature by code
-		if (draggingTransform != null)
-		{
-			// Observers get no end notification here, and the base image stays as it is.
-			Destroy(draggingTransform.gameObject);
-		}
-
-		draggingTransform = null;
+		// Destroy the copies of all pointers if we disable the feature by code.
+		// Observers get no end notification here, and the base image stays as it is.
+		ReleaseAllCopies();
 	}
 
 	/// <summary>
@@ -181,13 +194,8 @@
 	/// </summary>
 	public virtual void ForceStopDrag()
 	{
-		// Destroy the game object if we cancel the dragging process
-		if (draggingTransform != null)
-		{
-			Destroy(draggingTransform.gameObject);
-		}
-		
-		draggingTransform = null;
+		// Destroy the copies of all pointers if we cancel the dragging process
+		ReleaseAllCopies();
 
         EnableGraphics();
 	}
@@ -206,6 +214,65 @@
 		
 		image.enabled = false;
 	}
+
+	#region Copies Per Pointer
+	/// <summary>
+	/// Makes the copy of the given pointer the current draggingTransform.
+	/// </summary>
+	/// <returns>False when the pointer drags no copy, or its copy has been destroyed.</returns>
+	private bool SelectCopy(int pointerId)
+	{
+		Transform copy;
+		if (!draggingCopies.TryGetValue(pointerId, out copy) || copy == null) { return false; }
+
+		draggingTransform = copy;
+		return true;
+	}
+
+	// Destroys the copy of the given pointer, if any, and leaves those of other pointers alone.
+	private void ReleaseCopy(int pointerId)
+	{
+		Transform copy;
+		if (!draggingCopies.TryGetValue(pointerId, out copy)) { return; }
+
+		draggingCopies.Remove(pointerId);
+
+		if (draggingTransform == copy)
+		{
+			draggingTransform = null;
+		}
+
+		if (copy != null)
+		{
+			Destroy(copy.gameObject);
+		}
+	}
+
+	private void ReleaseAllCopies()
+	{
+		foreach (Transform copy in draggingCopies.Values)
+		{
+			if (copy != null)
+			{
+				Destroy(copy.gameObject);
+			}
+		}
+
+		draggingCopies.Clear();
+		draggingTransform = null;
+	}
+
+	// Copies destroyed from outside do not count.
+	private bool HasCopies()
+	{
+		foreach (Transform copy in draggingCopies.Values)
+		{
+			if (copy != null) { return true; }
+		}
+
+		return false;
+	}
+	#endregion
 
 	#region Mathematics
 	/* Output the world position from the current touch position.
